The bundled Files.zip is imported only on the very first launch of a new build or version. If that import fails or the app is killed partway through, the next launch no longer counts as a first launch. The import is then never retried, and the database stays half filled until the next app update.

Startup should keep treating the launch as a first launch until the import for the current build and version has actually finished. A retry should start again from the bundled database and then import the zip, so a later launch can recover.

Today `Startup` takes `firstLaunch` straight from `VersionTracking.IsFirstLaunchForCurrentBuild || VersionTracking.IsFirstLaunchForCurrentVersion`. That flag does two jobs. It is handed to `App.CopyFile` for both Version.txt and frg.db3, which probably controls whether the bundled copies overwrite what is already in the library path. It also decides whether `CheckForUpdateAndroid.LoadFilesZip` runs on the bundled Files.zip.

VersionTracking reports a first launch only for the one process run that first sees the new build. It has no idea whether the work that depended on that launch succeeded. `LoadFilesZip` saves entries through `App.Database` as it goes, so it can fail in the middle. It might throw, which the catch rethrows, or the process might be killed while it reads the zip. In either case some entries are written and the rest are not.

On the next start, both VersionTracking flags are false. So `firstLaunch` is false, `CopyFile` does not restore the bundled database, and the import is skipped. The app keeps running on a partly imported database until the user installs another build. That is a real gap in this file's own job. It is caused by tying "import pending" to "first launch" when the two are not the same thing.

The fix is to remember that the import has finished, and to key that record on the build and version it was done for. Xamarin.Essentials is already imported for VersionTracking, and its `Preferences` gives a small persistent store with no new dependency.

I build a marker from `VersionTracking.CurrentBuild` and `VersionTracking.CurrentVersion`, joined by a "|". The launch counts as pending while the stored value differs from that marker. `firstLaunch` becomes the existing VersionTracking test OR'd with that pending check. The marker is written only on the line right after `await CheckForUpdateAndroid.LoadFilesZip(ms)`. An exception skips that line, and a killed process never reaches it.

I keep the VersionTracking flags in the condition instead of relying on the marker alone. On a true first launch that keeps today's behaviour exactly as it is, and it covers any case where the stored value is somehow left over from an earlier run of the same build. The marker holds both build and version because the original condition also looks at both.

I considered retrying only the zip import without touching `CopyFile`. I rejected it. A retry on top of a half-written database would probably duplicate or mix entries. Passing the same `firstLaunch` to `CopyFile` means a retry starts again from the bundled frg.db3, the same state a clean first launch sees. Since the import never finished, there is no completed user state to lose. The comments above the flag and in the file header currently say the import happens only on the first launch. Both become false, so both need rewording.

Here is an example with build "42" and version "2.1". On the first run, `IsFirstLaunchForCurrentBuild` is true and the stored value is empty, so `firstLaunch` is true under both the old and new lines. Suppose `LoadFilesZip` throws. Under the present lines, the second run has both flags false, so `firstLaunch` is false and nothing is restored or imported. Under the new lines, the stored value is still empty, which differs from "42|2.1", so `firstLaunch` is true. The database is recopied, the import runs, and on success "42|2.1" is stored. The third run finds the marker equal and both flags false, so it skips the import as it does today. An update to build "43" makes the marker differ and sets `IsFirstLaunchForCurrentBuild`, so the import runs once more.

One edge case is the first run of the build that introduces this logic. No marker exists yet, but VersionTracking reports a first launch anyway, so nothing extra happens. `CurrentBuild` and `CurrentVersion` are read-only properties, so computing the marker adds no side effects. The marker always contains "|", so it can never equal the empty default. A test should make `LoadFilesZip` throw on one start and check that the preference is unchanged and that the next start passes true to `CopyFile` and imports again. It should also check that after a successful import a later start passes false and skips the import.

@@ -1,9 +1,10 @@
 /*
  * Prepares the app for use. It picks the update server root, copies the bundled Version.txt and
  * frg.db3 into the library path, and opens the SQLite database for App. On the first launch of a
- * new build or version, it also imports the bundled Files.zip through
- * CheckForUpdateAndroid.LoadFilesZip. The connection is set before that import, which saves
- * entries through App.Database.
+ * new build or version, and on every later launch until that import has finished, it also imports
+ * the bundled Files.zip through CheckForUpdateAndroid.LoadFilesZip. The connection is set before
+ * that import, which saves entries through App.Database. A finished import is recorded in
+ * Preferences under the current build and version.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     public class StartUpAndroid : IStartUp
     {
+        // Preferences key holding the build and version whose Files.zip import has completed.
+        private const string FilesZipImportKey = "FilesZipImportedBuild";
+
         public async Task Startup()
         {
             try
@@ -42,9 +46,14 @@
                     text = sr.ReadToEnd();
                 }
 
-                // True on the first run after an install or update; it is passed to App.CopyFile
-                // for both files and gates the zip import.
-                firstLaunch = VersionTracking.IsFirstLaunchForCurrentBuild || VersionTracking.IsFirstLaunchForCurrentVersion;
+                // True on the first run after an install or update, and on every later run until
+                // the zip import for this build and version has finished; VersionTracking reports
+                // the first launch only once, so an interrupted import would otherwise never be
+                // retried. It is passed to App.CopyFile for both files, so a retry starts again
+                // from the bundled database, and gates the zip import.
+                var importMarker = VersionTracking.CurrentBuild + "|" + VersionTracking.CurrentVersion;
+                var importPending = Preferences.Get(FilesZipImportKey, string.Empty) != importMarker;
+                firstLaunch = VersionTracking.IsFirstLaunchForCurrentBuild || VersionTracking.IsFirstLaunchForCurrentVersion || importPending;
 
                 App.CopyFile("Version.txt", dataBasePath, firstLaunch);
                 App.CopyFile("frg.db3", dataBasePath, firstLaunch);
@@ -63,6 +72,9 @@
                         asset.CopyTo(ms);
                     ms.Position = 0;
                     await CheckForUpdateAndroid.LoadFilesZip(ms);
+                    // Only reached when the import completed; an exception skips this line and
+                    // leaves the import pending for the next launch.
+                    Preferences.Set(FilesZipImportKey, importMarker);
                 }
             }
             catch (Exception)
